The summon result popup shows the price of another summon in the same colour whether or not the player can pay it. The player only learns that funds are short when the cost check fails and the need-price popup appears. Make the price stand out, in a colour designers can set (red by default), whenever the held amount is below the price, and keep its normal look otherwise. The amount, cost icon and colour should also follow the costs each time the popup refreshes them, so that what is displayed never disagrees with the cost check.

The price on this popup is written in one place, where the label receives the need count as a comma string and SetUsePriceType then picks the cost icon. Nothing there looks at how much the player holds. The comparison that matters, _HavePrice against _NeedPrice, sits in HaveCost, and its only visible consequence is CreateGachaNeedPrice when the funds fall short. So the popup has both numbers to hand but tells the player about a shortage only once the check has been made.

There is a second, quieter gap. The "ActiveComfirmOrAllButton" event and HaveCost both call UpdateCostInfo, and the comments beside those calls say the counts are refreshed there. Neither follows up by touching the label or the icon. If the need count or the ticket state differs from what it was when the label was written, the text stays behind. A colour based on those counts would inherit the same staleness, so I want the display to be redrawn wherever the counts are refreshed.

I put the label text, the colour and the SetUsePriceType call into one method, SetPriceInfo, and call it from all three places. The alternative is to set the colour only where the label is first filled, which is smaller but lets the colour contradict HaveCost later on. Another is to disable the retry button when funds are short. I reject that because the need-price popup is reached through the failing check, and blocking the press would remove that path for the player. A colour is a hint and leaves every action available.

The comparison itself moves into IsCostEnough, which returns true when _HavePrice is at least _NeedPrice. HaveCost then tests its negation, which is exactly the present less-than condition. Sharing it matters more than the single line it saves: the red price and the need-price popup have to answer the same question, and two copies of the comparison could drift apart. Equality counts as affordable in both, as it does today.

Take a need count of 1500 and a held amount of 900. At present the label reads "1,500" in whatever colour the designer gave it, and HaveCost returns false after opening the need-price popup. With the new lines the text is still "1,500", but it is drawn in _priceLackColor, red unless changed in the inspector, and HaveCost still returns false through the same popup. With 1500 held against 1500, the label keeps its normal colour and HaveCost does not enter the shortage branch, just as now.

The normal colour needs care. I don't want to hardcode white, since the label in the prefab may well have another colour and affordable prices should look the way they do today. So Create reads the label's own colour right after base.Create, before the rest of its setup runs. UIManager fetches the component, assigns onExit and calls Create, so this is a dependable moment. I store it as a nullable Color and fill it only once: if the same instance ever goes through Create again while its label is red, the red is not mistaken for the normal look.

A missing label is the other edge. SetLabelText probably copes with an absent reference, in keeping with how the helpers are used here, but reading or writing color directly would throw. Both the capture in Create and SetPriceColor therefore skip a null _priceLabels. The two conditions line up, so by the time the stored colour's Value is read, Create has already filled it. The shortage colour is a public field with an initialiser, so existing prefabs should pick up red without being opened and saved again.

Redrawing in the later two places also reruns the icon choice. That is intended: if tickets run out and the cost falls back to currency, an amount in currency beside a ticket icon would be misleading. I leave the price type and the button text alone there, because they are not part of what the player reads as the price. One thing to check in the editor is whether any clip animates the label's colour or the icons' active state, since an animator would probably overwrite what the script sets.

Nothing changes for outside code. Create keeps its signature, SetVisibleCollAll, which UIGachaModelItem calls, is untouched, and HaveCost still returns the same answers and still hands GachaExit to the need-price popup. The visible differences are the colour, and an amount and icon that now keep up when the costs are refreshed.

A test should pin the boundary: held 1499 against 1500 gives the shortage colour, held 1500 gives the label's original one. It should also lower the held amount after the first fill, raise "ActiveComfirmOrAllButton", and expect the label to turn, then restore the amount, raise it again, and expect the original colour back. Finally, a second Create on an instance whose label is currently red should still restore the original colour once the price is affordable.

@@ -75,6 +75,11 @@
     public GameObject       _priceTypeTicketNormal;
     public GameObject       _priceTypeTicketRare;
     public UILabel          _priceLabels;
+    /// <summary>
+    /// Color of the price label while the held amount is below the price. Otherwise the label
+    /// keeps the color it has in the prefab.
+    /// </summary>
+    public Color            _priceLackColor = Color.red;
     
     public UIGachaResultModel _resultItemModel;
     public GachaHeroCardOpenModel _heroCardOpenModel;
@@ -115,9 +120,21 @@
     /// </summary>
     private bool            _onClickAllOpen = false;
 
+    /// <summary>
+    /// The price label's own color, saved once by the first Create and used while the price is
+    /// affordable.
+    /// </summary>
+    private Color?          _priceEnoughColor = null;
+
     public override void Create()
     {
         base.Create();
+
+        // Saved only once, so a label that is already tinted is never taken for the normal color.
+        if (null != _priceLabels && _priceEnoughColor.HasValue == false)
+        {
+            _priceEnoughColor = _priceLabels.color;
+        }
         
         // BackKey has an empty body, so the Android back key does nothing while this popup is
         // registered.
@@ -181,10 +198,32 @@
         {
             SetComfirmAllOpenButtonAllOpenType();
         }
+        SetPriceInfo();
+    }
+
+    //가격 라벨, 색상, 아이콘 갱신.
+    void SetPriceInfo()
+    {
         // The price label shows the need count with thousands separators, for example 1500 as
         // "1,500".
         BLUtils.SetLabelText(_priceLabels, BLUtils.SetCommaString(QueryData._Gacha._NeedPrice));
+        SetPriceColor();
         SetUsePriceType();
+    }
+
+    void SetPriceColor()
+    {
+        if (null == _priceLabels)
+        {
+            return;
+        }
+        _priceLabels.color = IsCostEnough() ? _priceEnoughColor.Value : _priceLackColor;
+    }
+
+    private bool IsCostEnough()
+    {
+        // Uses the counts of the last UpdateCostInfo. Holding exactly the price is enough.
+        return QueryData._Gacha._HavePrice >= QueryData._Gacha._NeedPrice;
     }
 
     void SetComfirmAllOpenButtonComfirmType()
@@ -395,9 +434,10 @@
                 SetComfirmAllOpenButtonComfirmType();
                 break;
             case "ActiveComfirmOrAllButton":
-                // Costs are refreshed here, and exit is enabled as soon as the button becomes
-                // active.
+                // Costs and their display are refreshed here, and exit is enabled as soon as the
+                // button becomes active.
                 UpdateCostInfo();
+                SetPriceInfo();
                 SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.UI_EFF_Summon_Result_Item);
                 UIManager._Instance._TopMenu.ChangeTopMenuStyle(eTopMenuStyle.NonBackButton, false);
                 _canGachaExit = true;
@@ -619,9 +659,11 @@
     bool HaveCost()
     {
         // Counts are refreshed first, so the comparison uses current ticket or currency totals.
+        // The price display is redrawn from the same counts, so it always agrees with the result.
         // When funds are short, GachaExit is passed to the need-price popup as its callback.
         UpdateCostInfo();
-        if (QueryData._Gacha._HavePrice < QueryData._Gacha._NeedPrice)
+        SetPriceInfo();
+        if (!IsCostEnough())
         {
             UIManager._Instance.CreateGachaNeedPrice(GachaExit);
             return false;
